When a server test fails because an expected request was never sent or never answered, the failure says only that no element matched or that a value was null. In the connection-test button walk, most failures do not say which button was being tried. Failures in both places should name the action or button and show what had been sent, so the cause is readable from the test output. No check may become weaker.

The generic `Last` helper picks the newest exchange with `sent.Last(...)` and then asserts that the body is not null. If the action was never sent, `Last` throws the standard library's InvalidOperationException about a sequence with no matching element. If it was sent but got no answer, `Assert.NotNull` reports a null. Neither message contains the action id, and neither says what did go out, although the `sent` list holding that information is right there under the lock.

The button walk has a similar gap. Inside the foreach, only the `reply.result` assertion puts `kind` in its message. The `Settle` call, the count comparison, the two JSON comparisons and the per-button `check` all fail anonymously. If `count` is 0 and the button sends nothing, `Assert.Equal(count + 1, Count(action))` reports expected 1 and actual 0, and the reader has to work out which button that was. The loop runs the same lines for every button, so the stack trace does not settle it either, except where the failure lies in a lambda of its own.

For the helper I use `LastOrDefault` and test the parts separately. A tuple that was not found has a null `form`, while a recorded exchange has a dictionary there, so the two failures can be told apart. `Assert.True` takes a message, which `Assert.NotNull` does not, and the condition is just as strict. Suppose the list holds action 1 answered and action 2 unanswered. Asking for 12 today gives the bare no-matching-element text; it will give "action 12 was never sent; sent so far: 1, 2 (no answer)". Asking for 2 today gives a null failure; it will say that the last request of action 2 got no answer, followed by the same list. The list shows only action ids and whether a body came back, because the forms carry sign-in fields and whole replies would drown the message. An empty list needs its own wording, "nothing was sent".

For the walk I prefer one try/catch around the tap and all its checks to a message on each assertion. The checks are lambdas with their own `Assert.Equal` calls, and turning those into boolean asserts would lose the expected and actual values. The catch always rethrows, with the button, the action and the sent list in front of or behind the original message, and keeps the original as the inner exception, so nothing is swallowed. The refusal message no longer needs `kind` itself, since the wrapper supplies it.

The new description method takes the lock on `sent` again while `Last` already holds it. That is safe because a C# lock is reentrant on the same thread, and the walk can then call it without holding the lock. Passing runs behave as before: the same assertions run in the same order, and the button is still deactivated only after its checks succeed. I see no need for a separate test of the wording; forcing each of the two helper failures once by hand is enough to confirm it.

@@ -44,9 +44,19 @@
     (Dictionary<string, string> form, T reply) Last<T>(int action)
     {
         lock (sent) {
-            var (_, form, body) = sent.Last(x => x.action == action);
-            Assert.NotNull(body);
+            var (_, form, body) = sent.LastOrDefault(x => x.action == action);
+            Assert.True(form != null, "action " + action + " was never sent; " + SentSoFar());
+            Assert.True(body != null, "the last request of action " + action + " got no answer; " + SentSoFar());
             return (form, JsonUtility.FromJson<T>(body));
+        }
+    }
+
+    /// <summary>The exchanges in order, for a failure message: each action, and whether it went unanswered.</summary>
+    string SentSoFar()
+    {
+        lock (sent) {
+            if (sent.Count == 0) return "nothing was sent";
+            return "sent so far: " + string.Join(", ", sent.Select(x => x.action + (x.body == null ? " (no answer)" : "")));
         }
     }
 
@@ -331,14 +341,19 @@
             Engine.Step();
             var before = Params.userData;
             int count = Count(action);
-            button.TapButton();
-            Settle();
-            Assert.Equal(count + 1, Count(action));
-            var reply = Last<FinishStageAPIData.Response>(action).reply;  // the widest reply: userData and the lists
-            Assert.True(reply.result, kind + " " + reply.errCode);
-            if (!ReferenceEquals(before, Params.userData)) Assert.Equal(Json(reply.userData), Json(Params.userData));
-            if (reply.userWeapon != null && action != 12) Assert.Equal(Json(reply.userWeapon), Json(Params.userWeapon.ToArray()));
-            check(before, Params.userData);
+            try {
+                button.TapButton();
+                Settle();
+                Assert.Equal(count + 1, Count(action));
+                var reply = Last<FinishStageAPIData.Response>(action).reply;  // the widest reply: userData and the lists
+                Assert.True(reply.result, "refused with " + reply.errCode);
+                if (!ReferenceEquals(before, Params.userData)) Assert.Equal(Json(reply.userData), Json(Params.userData));
+                if (reply.userWeapon != null && action != 12) Assert.Equal(Json(reply.userWeapon), Json(Params.userWeapon.ToArray()));
+                check(before, Params.userData);
+            } catch (Exception e) {
+                // the checks are shared by all the buttons: say which one failed
+                throw new Exception(kind + " (action " + action + "): " + e.Message + Environment.NewLine + SentSoFar(), e);
+            }
             button.gameObject.SetActive(false);
         }
     }
